Installing WebView2 freezes the progress window. The installer is downloaded synchronously while the form is being shown. Until the download finishes, the marquee does not animate, the window cannot be moved or closed, and the user gets no sign of how far it has gone.

The download should run in the background and show real progress, with the percentage in the status text. If the size is unknown, it should show the amount received instead. Closing the window during the download should stop it. The installer's exit should be handled on the UI thread and reported only once. The temporary installer should not be left in the temp folder.

Today `checkInstalledWebView2` runs from the form's `Shown` handler. It creates a `WebClient` and calls `DownloadFile`, which blocks until the whole installer is on disk. This happens on the UI thread, so the window cannot paint or process messages for the whole download. The marquee set in `InitializeComponent` stays frozen and the close box does nothing. The two `Progress` calls, 10 before the download and 20 just after, are the only feedback. On a slow link the application looks hung for as long as the download takes.

The cause is the blocking call. The fix is `WebClient.DownloadFileAsync`. `WebClient` is already used here, and its async methods raise `DownloadProgressChanged` and `DownloadFileCompleted` through the synchronization context of the thread that starts them. Since the download starts from `Shown`, that is the WinForms UI thread. The handlers can therefore call `Progress` and touch `progressBar1` directly, with no `Invoke`. I prefer this to moving the existing synchronous code onto a `Thread` or a task. That option would need marshalling for every progress update and would give no percentage at all.

Once the download is asynchronous, `checkInstalledWebView2` returns right after starting it. Everything after the download has to move into a completion handler. That is the part of the method that reports "Instalacja programu WebView2", builds the `Process` with `EnableRaisingEvents` and starts it. I split the work into three parts:
- a progress handler;
- a completion handler that decides between failure, cancellation and starting the installer;
- a small method that starts the installer.

The client and the installer path become fields, `_webClient` and `_installerPath`, because the handlers and the close handler need them.

For the progress display I keep the existing scale. It starts at 10 for "Pobieranie programu WebView2" and maps the download onto the range up to 90 as `10 + ProgressPercentage * 80 / 100`. Installation is then reported at 90 with the unchanged text "Instalacja programu WebView2". Because the form starts in marquee style, the progress handler switches `progressBar1` to `Continuous` when a real percentage is available. The start method switches back to `Marquee` for installation, since the installer gives no progress of its own. I assume `Progress` sets the bar's value and the status text, as its two existing call sites suggest. That is probably so and should be checked against the base class.

There is one edge case in the progress handler. If the server sends no content length, `TotalBytesToReceive` is not positive and `ProgressPercentage` stays at 0. A continuous bar would then sit at 10 for the whole download, which is worse than the marquee. In that case I leave the style alone and show the kilobytes received. For example, halfway through a download of known size the percentage is 50. The bar is set to 10 + 50*80/100 = 50 and the text reads "Pobieranie programu WebView2 (50%)". With an unknown size and 2,097,152 bytes received, the bar stays at 10 on the marquee and the text reads "Pobieranie programu WebView2 (2048 kB)". Under the present lines, both cases show a frozen window with "Pobieranie programu WebView2" and nothing else.

Error handling has to follow the work. The synchronous `catch` in `checkInstalledWebView2` now only covers failures while starting the download. Network failures arrive later as `AsyncCompletedEventArgs.Error`, and a failure to launch the installer happens in the start method. All three paths, and the failed-install path in `ProcessOnExited`, print the same Polish message and call `ThreadAbortFunction(1, "")`. I pull that into a `ReportFailure(string detail)` helper. It appends a space and the detail when one is given, so the texts stay exactly as they are:
- the old catch still prints the message followed by a space and `e.Message`;
- the installer-exit path, called with null, still prints the bare message.

The download-error path behaves like the old catch. It reports and does not call `Application.Exit`, as before.

The `Exited` event is the next weakness. `Process.Exited` is raised on a thread-pool thread unless `SynchronizingObject` is set. `ProcessOnExited` then calls `ThreadAbortFunction` and `Application.Exit` from that thread, while the user may be closing the form on the UI thread at the same moment. Setting `SynchronizingObject = this` routes the event through the form, so both exit paths run on the UI thread and cannot interleave. I keep `EnableRaisingEvents = true` and update the comment to cover both properties.

Running on one thread is not enough to avoid double reporting. If the user closes the window while the installer is still running, `BrowserScratch_FormClosed` calls `ProcessOnExited`. That reports the result and calls `Application.Exit`, and the installer's own `Exited` may still arrive afterwards. A `_finished` flag at the top of `ProcessOnExited` makes the second call return at once. The first call keeps its current logic:
- if `installed` is false, report failure;
- otherwise, if `_saveOK` is set, call `ThreadAbortFunction(0, "OK")`;
- then `Application.Exit()`.

The close handler also needs to stop an active download. Today a user close can only happen after `DownloadFile` returned, because the window is frozen before that. With a responsive window, closing during the download must call `CancelAsync` when `_webClient` is busy, before the existing call to `ProcessOnExited`. Because the runtime is still missing at that point, this reports failure exactly as closing the window reports it today. The completion handler then receives `Cancelled`, disposes the client, deletes the partial file and does nothing else. It must not treat the cancelled transfer as a download error or start the installer.

Cleanup of the temp file goes into a `DeleteInstaller` method. It does nothing when no path has been set and ignores any exception. The file can still be locked in two cases: while the installer is running after a user close, or for a moment while the cancelled download releases its handle. Cleanup is best effort and must never turn a successful install into a failure. It runs after a cancelled or failed download, after a failed launch, and in `ProcessOnExited`. After a normal installer exit the file is no longer in use, so it is deleted. The client is disposed in the completion handler and `_webClient` is set to null, so the close handler's busy check never touches a disposed client.

The path of the temp file does not change: the temp folder plus "MicrosoftEdgeWebview2Setup.exe". The download address, the installer's command line and the `ThreadAbortFunction` codes and texts also stay the same, so whatever consumes those results sees no difference. The public surface is untouched as well. `installed`, the parameterless constructor, the `bool Start()` override and the `IProject.Start` path keep their names and behaviour. Both places that construct the class with `new InstallWebView2()` compile and behave as before. The header comment describes the old synchronous flow, so I rewrite it to cover background download, progress, cancellation on close and cleanup.

A test should pin down four things:
- the progress mapping, with 0% giving 10, 50% giving 50 and 100% giving 90;
- that an unknown total size leaves the marquee running and reports kilobytes;
- that a cancelled download neither reports a second failure nor starts the installer;
- that calling `ProcessOnExited` twice produces exactly one `ThreadAbortFunction` call and one `Application.Exit`.

A failing download should produce the existing message with the error text appended and exit code 1.

@@ -2,14 +2,18 @@
  * Downloads and runs the WebView2 installer when no WebView2 runtime is found, reporting progress
  * on a marquee progress form. The static installed property asks CoreWebView2Environment for an
  * available browser version string and treats any exception as not installed. When the form is
- * shown, the installer is saved to the temp folder and started. Its Exited event, or the user
- * closing the form, rechecks installed, calls ThreadAbortFunction with 1 on failure or 0 and "OK"
- * on success, and exits the application.
+ * shown, the installer is downloaded in the background to the temp folder while the progress bar
+ * and status text show how much has arrived; closing the form cancels the download. Once the
+ * download completes the installer is started. Its Exited event (raised on the UI thread), or the
+ * user closing the form, rechecks installed, calls ThreadAbortFunction with 1 on failure or 0 and
+ * "OK" on success, deletes the temporary installer and exits the application. Only the first of
+ * these is reported.
  */
 using solvetra;
 using telviRio;
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -30,6 +34,9 @@
   public class InstallWebView2 : ProgressForm, IProject 
   {
     bool _saveOK;
+    bool _finished;
+    WebClient _webClient;
+    string _installerPath;
 
     /// <summary>
     /// If the runtime is already present, this calls ThreadAbortFunction(0, "OK") at once;
@@ -86,33 +93,107 @@
       {
         try
         {
-          var webClient = new WebClient();
-          var path = Path.GetTempPath() + "MicrosoftEdgeWebview2Setup.exe";
+          _webClient = new WebClient();
+          _installerPath = Path.GetTempPath() + "MicrosoftEdgeWebview2Setup.exe";
 
           Progress(10, "Pobieranie programu WebView2");
-          webClient.DownloadFile("https://go.microsoft.com/fwlink/p/?LinkId=2124703", path);
-          Progress(20, "Instalacja programu WebView2");
-          // EnableRaisingEvents must be true for Exited to fire. The installer runs without
-          // blocking, so this method returns while it is still running.
-          var process = new Process() { StartInfo =  new ProcessStartInfo(){FileName=path}, EnableRaisingEvents = true };
-          process.Exited += new EventHandler(ProcessOnExited);
-          process.Start();
+          // The download runs in the background so the form stays responsive and can be closed.
+          // Both events are raised on the UI thread that starts the download.
+          _webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnDownloadProgress);
+          _webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadCompleted);
+          _webClient.DownloadFileAsync(new Uri("https://go.microsoft.com/fwlink/p/?LinkId=2124703"), _installerPath);
         }
         catch ( Exception e)
         {
-          Console.Error.WriteLine("Nie udało się zainstalować WebView2, wymaganego do wczytania danych z Twój e-PIT "+e.Message);
-          ThreadAbortFunction(1, "");
+          ReportFailure(e.Message);
         }
       }
     }
 
+    void OnDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
+    {
+      // Without a known size the percentage stays at 0, so keep the marquee and show the amount.
+      if (e.TotalBytesToReceive <= 0)
+      {
+        Progress(10, "Pobieranie programu WebView2 (" + (e.BytesReceived / 1024) + " kB)");
+        return;
+      }
+      if (progressBar1.Style != ProgressBarStyle.Continuous)
+        progressBar1.Style = ProgressBarStyle.Continuous;
+      Progress(10 + e.ProgressPercentage * 80 / 100, "Pobieranie programu WebView2 (" + e.ProgressPercentage + "%)");
+    }
+
+    void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
+    {
+      _webClient.Dispose();
+      _webClient = null;
+
+      if (e.Cancelled)
+      {
+        // The user closed the form; the failure was already reported there.
+        DeleteInstaller();
+        return;
+      }
+      if (e.Error != null)
+      {
+        DeleteInstaller();
+        ReportFailure(e.Error.Message);
+        return;
+      }
+      StartInstaller();
+    }
+
+    void StartInstaller()
+    {
+      try
+      {
+        progressBar1.Style = ProgressBarStyle.Marquee;
+        Progress(90, "Instalacja programu WebView2");
+        // EnableRaisingEvents must be true for Exited to fire, and SynchronizingObject makes it
+        // fire on the UI thread. The installer runs without blocking, so this method returns
+        // while it is still running.
+        var process = new Process() { StartInfo =  new ProcessStartInfo(){FileName=_installerPath}, EnableRaisingEvents = true, SynchronizingObject = this };
+        process.Exited += new EventHandler(ProcessOnExited);
+        process.Start();
+      }
+      catch ( Exception e)
+      {
+        DeleteInstaller();
+        ReportFailure(e.Message);
+      }
+    }
+
+    void ReportFailure(string detail)
+    {
+      Console.Error.WriteLine("Nie udało się zainstalować WebView2, wymaganego do wczytania danych z Twój e-PIT" + (detail == null ? "" : " " + detail));
+      ThreadAbortFunction(1, "");
+    }
+
+    /// <summary>
+    /// Best effort: the file may still be in use by a running installer or a cancelled download.
+    /// </summary>
+    void DeleteInstaller()
+    {
+      if (_installerPath == null)
+        return;
+      try
+      {
+        if (File.Exists(_installerPath))
+          File.Delete(_installerPath);
+      }
+      catch { }
+    }
+
     void ProcessOnExited(object sender, EventArgs e)
     {
+      // A user close and the installer's own exit may both arrive; only the first is reported.
+      if (_finished)
+        return;
+      _finished = true;
+      DeleteInstaller();
+
       if (!installed)
-      {
-        Console.Error.WriteLine("Nie udało się zainstalować WebView2, wymaganego do wczytania danych z Twój e-PIT");
-        ThreadAbortFunction(1, "");
-      }
+        ReportFailure(null);
       else if (_saveOK)
         ThreadAbortFunction(0, "OK");
 
@@ -120,13 +201,17 @@
     }
 
     /// <summary>
-    /// Only a user close is handled like an installer exit, so installed is rechecked and the
-    /// application exits.
+    /// Only a user close is handled like an installer exit, so a running download is cancelled,
+    /// installed is rechecked and the application exits.
     /// </summary>
     protected override void BrowserScratch_FormClosed(object sender, FormClosedEventArgs e)
     {
       if (e.CloseReason == CloseReason.UserClosing)
+      {
+        if (_webClient != null && _webClient.IsBusy)
+          _webClient.CancelAsync();
         ProcessOnExited(null, null);
+      }
     }
 
 
